On the options screen, moving either volume slider changes the sound at once, and nothing undoes that if the player never applies it. Reset restores the other controls to the current settings but leaves the volume wherever it was dragged, and closing the screen keeps it too. Immediate playback while dragging should stay, but a volume that was not applied must go back to its earlier level on reset, on leaving the screen and on quitting. A screen that is reopened should show the settings actually in force, not abandoned edits. Applied volumes must be kept as today.

The two volume controls behave differently from the rest of the screen. Their ValueChanged handlers write straight into the SoundManager, so the player hears the new level while dragging. That is useful and I want to keep it. The trouble is that the write is final: nothing records what the level was before, so no later step can go back to it.

Reset shows the problem most clearly. Its comment says it discards edits that were not applied, and it does so by calling UpdateControlsValues, which reads live settings into the controls. For the volumes, the live setting is already the unapplied edit. Reading it back only confirms the value the player wanted to get rid of.

Take a volume of 1 and a drag to 0.75 with no apply. Under the present lines the handler sets SoundManager.Volume to 0.75, and Reset then reads 0.75 and puts it back on the slider, so nothing is discarded. Under the new lines the handler first remembers 1 and then sets 0.75. Reset writes 1 back to the SoundManager before refreshing, so both the sound and the slider return to 1.

Leaving the screen has the same gap. If music is at 0.5 and the player drags through 0.2 to 0.3 and closes the screen, the SoundManager stays at 0.3, although that value never went through Apply and so was never saved by it. With the new behaviour the first change remembers 0.5, the second leaves that memory alone, and disabling the component puts 0.5 back. Remembering only on the first change matters, because a drag probably raises many events and only the level before the first one is worth returning to.

One alternative is to stop pushing volume until Apply, which would make the handlers unnecessary. That would take away the immediate feedback the screen deliberately gives. Another is to reload the saved options on Reset, but there may be no saved options at all, as the branch in Start already allows for, and applying a full OptionsData to undo one slider would touch quality and difficulty as well.

A third option is to record both levels once in Start and restore those. I prefer to take the level lazily, at the moment the player first changes it. If some other part of the game alters the volume while the screen is open and untouched, a level recorded in Start would be stale and Reset would overwrite a legitimate change. With the lazy approach, nothing is restored unless this screen has actually changed something. The two volumes are remembered separately for the same reason.

UpdateControlsValues needs care. SetValue on a volume control probably raises ValueChanged, in which case a plain refresh would look like a player's edit and leave a remembered level behind. I therefore mark the stretch in which the two volume controls are refreshed and have the handlers skip the remembering during it. They still pass the value to the SoundManager exactly as now, so a control that rounds its value has the same effect as before. The mark is cleared in a finally block so that a throwing control cannot leave it set.

Apply has to accept the previewed levels, which means forgetting the remembered ones. I do that directly after optionsData.Apply() returns. If one of the casts or int.Parse throws earlier, nothing has been applied, and the player can still reset to the old volume. Forgetting before the save is also right, because at that point the options are in force whether or not the save succeeds.

Start needs the same step after it applies saved options. A control might raise ValueChanged while it initialises, before Start runs here, and that would remember a level from before the saved options were loaded. A later Reset would then return to that level instead of the loaded one. Dropping anything remembered once the loaded options are applied closes that hole.

For leaving the screen, OnDisable is the natural hook, since Unity calls it both on deactivation and before destruction. During a scene teardown GameRoot may already be gone, so I only restore when there is a remembered level and GameRoot.Instance is still there. Quitting is handled in OnApplicationQuit, which Unity calls before it disables objects, so the level is put back while the managers should still exist and OnDisable has nothing left to restore.

Restoring the sound alone would leave the sliders wrong when the same screen object is shown again, because Start does not run a second time. Writing to the controls from OnDisable is risky, as they may be in the middle of being destroyed. Instead I set ValuesChanged there. The flag survives while the component is disabled, and when the screen returns, Update schedules the usual delayed refresh. That also brings the other controls back to the live settings, so leaving works as a full reset. The old values may be visible for a moment on reopening, which I accept.

Setting the flag on every disable has one more benefit. Deactivating an object stops its coroutines, so a refresh that is still waiting when the screen closes would otherwise be lost, since the flag has already been cleared by then. Setting it again makes the refresh happen on return. Where the object is destroyed instead, the flag does nothing.

Existing callers should see no difference. The tests drag the volume to 0.75 among other edits and click applyButton, and that path ends with the SoundManager at the dragged level and nothing remembered. A reset after it only has the other controls to bring back. The public fields and UpdateControlsValues keep their signatures, and the saved format is not involved.

Tests should pin down a drag followed by Reset for each volume, checking both the control and the SoundManager, and a drag in several steps to prove that the first level wins. They should also cover a drag, Apply and then Reset, which must keep the applied level, and a drag followed by deactivation, which must restore the sound at once and the controls after reactivation and a couple of frames. The last case worth having is a plain refresh, then an outside volume change, then Reset, where the outside value must survive.

@@ -3,8 +3,10 @@
  * Awake checks the control references, then subscribes to the apply and reset buttons and to both
  * volume controls. Start either applies options saved in PlayerPrefs or fills the controls from
  * the current settings. Apply copies every control into an OptionsData, applies it and saves it.
- * After options are applied, a flag makes Update start a coroutine that reads the settings back
- * into the controls a frame later.
+ * A moved volume control is heard at once, but only as a preview: Apply keeps it, while reset,
+ * leaving the screen and quitting put the earlier volume back.
+ * After options are applied or the screen is left, a flag makes Update start a coroutine that
+ * reads the settings back into the controls a frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +39,36 @@
     #region Properties
 
     /// <summary>
-    /// Set after options are applied. Update reacts by scheduling a delayed refresh of the
-    /// controls, and the coroutine clears it again.
+    /// Set after options are applied and when the screen is left. Update reacts by scheduling a
+    /// delayed refresh of the controls, and the coroutine clears it again.
     /// </summary>
     private bool ValuesChanged { get; set; }
+
+    /// <summary>
+    /// The volume from before the player's first change that is not applied yet. Empty while
+    /// there is nothing to go back to.
+    /// </summary>
+    private float? VolumeBeforePreview { get; set; }
+
+    /// <summary>
+    /// The same as VolumeBeforePreview, for the music volume. The two are kept apart so that
+    /// previewing one never restores the other.
+    /// </summary>
+    private float? MusicVolumeBeforePreview { get; set; }
+
+    /// <summary>
+    /// True while UpdateControlsValues writes to the volume controls. Changes raised in that time
+    /// do not come from the player and must not start a preview.
+    /// </summary>
+    private bool RefreshingVolumeControls { get; set; }
+
+    private bool HasVolumePreview
+    {
+        get
+        {
+            return this.VolumeBeforePreview.HasValue || this.MusicVolumeBeforePreview.HasValue;
+        }
+    }
 
     #endregion Properties
     #region Event handling
@@ -85,8 +113,8 @@
             throw new System.NullReferenceException("musicVolumeValue");
         }
         // Both volume controls push their value to the SoundManager as soon as it changes, without
-        // waiting for Apply. UpdateControlsValues later reads back whatever volume was last set
-        // this way.
+        // waiting for Apply, so that the player hears it. The handlers also remember the volume
+        // from before the first change, because a volume that is never applied has to be undone.
         musicVolumeValue.ValueChanged += this.MusicVolumeValue_ValueChanged;
         if (volumeValue == null)
         {
@@ -109,18 +137,47 @@
         {
             OptionsData optionsData = OptionsData.LoadOptionsDataFromPlayerPrefs();
             optionsData.Apply();
+            // A control may have raised a change while it was set up. The loaded volumes are the
+            // ones to go back to, not those from before loading.
+            this.ForgetVolumePreview();
             this.ValuesChanged = true;
         }
         else
         {
             UpdateControlsValues();
         }
+    }
+
+    /// <summary>
+    /// Leaving the screen without Apply counts as a reset. The volumes are restored at once, but
+    /// the controls may be in the middle of being destroyed, so they are refreshed only through
+    /// the flag, when the screen is shown again. The flag also replaces a refresh that was still
+    /// waiting, because deactivating the object stops its coroutines.
+    /// </summary>
+    private void OnDisable ()
+    {
+        // While a scene is torn down the GameRoot can be gone before this component.
+        if (this.HasVolumePreview == true && GameRoot.Instance != null)
+        {
+            this.DiscardVolumePreview();
+        }
+        this.ValuesChanged = true;
+    }
+
+    /// <summary>
+    /// Comes before OnDisable when the game quits, so the volumes are put back while the managers
+    /// still exist.
+    /// </summary>
+    private void OnApplicationQuit ()
+    {
+        this.DiscardVolumePreview();
     }
 
     /// <summary>
     /// Reads the live settings, not saved data. Anti-aliasing is passed as a string because that
     /// control holds text, for example 4 becomes "4", and ApplyButton_Clicked parses it back with
-    /// int.Parse.
+    /// int.Parse. A volume that is only previewed is live too, so it is shown as it is and stays a
+    /// preview.
     /// </summary>
     public void UpdateControlsValues ()
     {
@@ -130,16 +187,25 @@
         resolutionValue.SetValue(qualitySettings.Resolution);
         qualityLevelValue.SetValue(qualitySettings.QualityLevel);
         antiAliasingValue.SetValue(qualitySettings.AntiAliasing.ToString());
-        musicVolumeValue.SetValue(GameRoot.Instance.SoundManager.MusicVolume);
-        volumeValue.SetValue(GameRoot.Instance.SoundManager.Volume);
+        this.RefreshingVolumeControls = true;
+        try
+        {
+            musicVolumeValue.SetValue(GameRoot.Instance.SoundManager.MusicVolume);
+            volumeValue.SetValue(GameRoot.Instance.SoundManager.Volume);
+        }
+        finally
+        {
+            this.RefreshingVolumeControls = false;
+        }
         difficultyLevelValue.SetValue(GameRoot.Instance.DifficultyLevelManager.DifficultyLevel);
     }
 
     /// <summary>
     /// Each cast must match the boxed type that control returns (Resolution, bool, int, string,
     /// float), or the cast throws. A non-numeric anti-aliasing string makes int.Parse throw.
-    /// Options are applied before they are saved. The flag makes the controls show the resulting
-    /// settings on a later frame.
+    /// Options are applied before they are saved. Once they are applied the previewed volumes are
+    /// the real ones, and if anything throws before that they can still be reset. The flag makes
+    /// the controls show the resulting settings on a later frame.
     /// </summary>
     private void ApplyButton_Clicked (object sender, EventArgs args)
     {
@@ -153,25 +219,36 @@
         optionsData.MusicVolume = (float)musicVolumeValue.GetValue();
         optionsData.DifficultyLevel = (int)difficultyLevelValue.GetValue();
         optionsData.Apply();
+        this.ForgetVolumePreview();
         this.ValuesChanged = true;
         optionsData.SaveOptionsDataInPlayerPrefs();
     }
 
     /// <summary>
     /// Discards edits that were not applied by re-reading the current settings into the controls.
+    /// Previewed volumes are already live, so they have to be put back before the re-read.
     /// </summary>
     private void ResetButton_Clicked (object sender, EventArgs args)
     {
+        this.DiscardVolumePreview();
         this.UpdateControlsValues();
     }
 
     private void VolumeValue_ValueChanged (object sender, EventArgs args)
     {
+        if (this.RefreshingVolumeControls == false && this.VolumeBeforePreview.HasValue == false)
+        {
+            this.VolumeBeforePreview = GameRoot.Instance.SoundManager.Volume;
+        }
         GameRoot.Instance.SoundManager.Volume = (float)volumeValue.GetValue();
     }
 
     private void MusicVolumeValue_ValueChanged (object sender, EventArgs args)
     {
+        if (this.RefreshingVolumeControls == false && this.MusicVolumeBeforePreview.HasValue == false)
+        {
+            this.MusicVolumeBeforePreview = GameRoot.Instance.SoundManager.MusicVolume;
+        }
         GameRoot.Instance.SoundManager.MusicVolume = (float)musicVolumeValue.GetValue();
     }
 
@@ -203,5 +280,33 @@
     #endregion Unity methods
     #region Methods
 
+    /// <summary>
+    /// Puts back the volumes from before the preview. A volume the player did not touch is left
+    /// alone, so a change made elsewhere in the game is not overwritten. The controls are not
+    /// refreshed here.
+    /// </summary>
+    private void DiscardVolumePreview ()
+    {
+        if (this.VolumeBeforePreview.HasValue == true)
+        {
+            GameRoot.Instance.SoundManager.Volume = this.VolumeBeforePreview.Value;
+        }
+        if (this.MusicVolumeBeforePreview.HasValue == true)
+        {
+            GameRoot.Instance.SoundManager.MusicVolume = this.MusicVolumeBeforePreview.Value;
+        }
+        this.ForgetVolumePreview();
+    }
+
+    /// <summary>
+    /// Makes the volumes that are set now the ones to keep. The next change by the player starts
+    /// a new preview from them.
+    /// </summary>
+    private void ForgetVolumePreview ()
+    {
+        this.VolumeBeforePreview = null;
+        this.MusicVolumeBeforePreview = null;
+    }
+
     #endregion Methods
 }
